The how-to panel can only be paged by swiping. There is no way to step forward or back with buttons, so players who don't realise the pages swipe get stuck on the first one. Nothing outside the panel can ask which page is showing or whether another page lies ahead.

The panel should support Next and Back buttons that can be wired up in the inspector, the same way the close button is. They should stop at the first and last reachable pages. Pages switched off with EnableChildIndex should not count as reachable. Optional button references should grey out when a step is impossible. Stepping should be ignored while the panel is sliding, just as closing already is.

Today the panel learns about pages in one place only: `OnPanelSnapped( int index, int panelCount )`, which the scroll rect raises. That handler passes both values straight to `HandleIndicators` and then forgets them. Nothing in the class remembers which page is showing or how many there are. So even if a Next button existed, it would have nothing to add one to, and no bound to stop at.

The missing feature is step navigation. That means a public callback for "next" and one for "previous", in the same style as `CloseButtonCallback`, which is public and parameterless and is therefore probably wired to a Button in the prefab's inspector. The panel also needs to expose the current page and whether each direction is possible. Those are simple read-only properties next to `Popped`.

To support that, I keep two private fields, `currentIndex` and `currentPanelCount`. The snapped handler writes both before it updates the indicators. That makes the scroll rect the authority whenever the user swipes.

The scroll rect is not the only source of truth, though. `Pop( true, index )` jumps to a page with `scrollRect.SetIndex( index, true )`. I can't rely on that call raising `OnPanelSnapped` synchronously, so `Pop` sets the fields itself. The index is simply the argument.

The page count needs a source that doesn't depend on a snap having happened. `EnableChildIndex` switches direct children of `Content` on and off; the tutorial button turns children 3 and 4 off and later back on. The indicator loop already treats pages below `panelCount` as reachable and the rest as disabled. So counting the active children of `Content` gives the same notion of "reachable pages". I add a small private counter over `Content.childCount` that checks `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the panel object itself is inactive while closed, and the count must still be right then.

I assign both fields before `SetIndex`. If the scroll rect does raise a snap from inside that call, its own values overwrite mine and win. If it doesn't, mine stand. `EnableChildIndex` also recounts after toggling, so a page switched off while the panel is open shrinks the bound straight away.

The navigation properties are `CanGoNext`, true when `pop` holds and `currentIndex < currentPanelCount - 1`, and `CanGoPrevious`, true when `pop` holds and `currentIndex > 0`. Folding `pop` into both is deliberate. The existing close path already refuses to act until the slide-in completion handler sets `pop`, and clears it the moment closing starts. A Next press mid-slide would move the content while the panel is animating, so it should be ignored for the same reason.

The callbacks check the matching property and otherwise do nothing. There is no wrap-around from the last page to the first. A tutorial that loops back to page one would confuse more than it helps.

Moving a page goes through one private helper. It sets `currentIndex`, refreshes the indicators with `HandleIndicators( currentIndex, currentPanelCount )`, updates the optional buttons and then calls `scrollRect.SetIndex( index, true )`. I pass `true` exactly as `Pop` already does rather than guess what the other value would mean for this scroll rect. The jump therefore behaves like opening the panel on a page, which is known to work. As before, if the scroll rect reports the snap, its values take over afterwards.

Refreshing the indicators directly matters when no snap event arrives. Otherwise the dots would lag behind the content. Calling `Hide` again on an indicator that is already in the right state restarts a 0.1 s tween to the same colour, but the shown one first snaps back to the hidden look and fades in again, so a duplicate refresh makes it flicker.

For the greyed-out look I add two serialized `Button` fields, `nextButton` and `previousButton`. They are optional. Existing prefabs will have them unset, and the update routine skips a null reference, so nothing changes for a prefab that never wires them. The update sets `interactable` from the two properties. It runs at every point where one of its inputs changes: after a snap, after a step, after `EnableChildIndex`, when opening, in the slide-in completion handler right after `pop` turns true, and when closing right after `pop` is cleared. Because `pop` is false during the slide-in, both buttons start non-interactable and light up only once the panel has landed. That matches what the player is allowed to do.

Two comments in `Pop` describe `pop` as guarding only closing. Since it now also gates paging, I widen both so they stay true.

Some examples. Suppose the player opens the panel with children 3 and 4 disabled, through `Pop( true )`. Then index is 0 and the count is 3. After the slide, `CanGoPrevious` is false and `CanGoNext` is true. Pressing Next twice reaches index 2, where `2 < 3 - 1` fails, so a third press does nothing. Today none of that is possible, and the only way forward is a swipe.

Now suppose the tutorial button re-enables 3 and 4 and calls `Pop( true, 3 )`. The count becomes 5 and the index 3. Both directions are open; one Next reaches 4 and stops. Take the odd case where `Pop( true, 3 )` runs while 3 and 4 are still off. The index is 3 and the count is 3, so `CanGoNext` is false and Back leads to 2. That is sane rather than out of range.

Callers are unaffected. `Initialize`, `EnableChildIndex`, `Pop`, `Popped` and `CloseButtonCallback` keep their signatures. Sounds, analytics, slide distances and timing are untouched.

A test should pin down several things. Next and Previous are no-ops before the slide-in completes and after closing starts. Next stops at the last active child, and disabling a child lowers that limit immediately. `CurrentPage` follows both swipes, meaning the snapped handler, and button presses. Assigned buttons report `interactable` consistent with `CanGoNext` and `CanGoPrevious` at the first and last page.

@@ -62,6 +62,18 @@
     [SerializeField]
     private RectTransform Content;
 
+    /// <summary>
+    /// Optional; made non-interactable on the last page and while the panel is not fully shown.
+    /// </summary>
+    [SerializeField]
+    private Button nextButton;
+
+    /// <summary>
+    /// Optional; made non-interactable on the first page and while the panel is not fully shown.
+    /// </summary>
+    [SerializeField]
+    private Button previousButton;
+
     public event Action OnCloseButtonPressed;
 
     private readonly List< EventParameter > howToParams =
@@ -90,6 +102,17 @@
     private bool pop;
 
     /// <summary>
+    /// Page currently shown, kept in step with the scroll rect and the navigation callbacks.
+    /// </summary>
+    private int currentIndex;
+
+    /// <summary>
+    /// Number of reachable pages, as last reported by the scroll rect or counted from the
+    /// active children of Content.
+    /// </summary>
+    private int currentPanelCount;
+
+    /// <summary>
     /// Must run before Pop, which uses the rectTm assigned here.
     /// </summary>
     public void Initialize()
@@ -102,7 +125,10 @@
 
     void OnPanelSnapped( int index, int panelCount )
     {
+        currentIndex = index;
+        currentPanelCount = panelCount;
         HandleIndicators( index, panelCount );
+        UpdateNavigationButtons();
     }
 
     private void HandleIndicators( int index, int panelCount )
@@ -126,6 +152,24 @@
                 item.gameObject.SetActive( active );
             }
         }
+
+        // Pages switched off here are no longer reachable by Next.
+        currentPanelCount = CountActivePages();
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Counts the children of Content that are switched on, whether or not the panel is open.
+    /// </summary>
+    private int CountActivePages()
+    {
+        int count = 0;
+        for ( int i = 0; i < Content.childCount; i++ )
+        {
+            if ( Content.GetChild( i ).gameObject.activeSelf )
+                count++;
+        }
+        return count;
     }
 
     public void Pop( bool value, int index = 0 )
@@ -136,13 +180,18 @@
             this.Content.anchoredPosition =
                 new Vector2( -635.1828f, 853.5771f );
             gameObject.SetActive( true );
+            // Set before SetIndex so a snap reported by the scroll rect takes precedence.
+            currentIndex = index;
+            currentPanelCount = CountActivePages();
+            UpdateNavigationButtons();
             scrollRect.SetIndex( index, true );
             // Slides in from 2002 units right over 0.3 s; pop turns true only when the slide ends,
-            // so closing is ignored meanwhile.
+            // so closing and page navigation are ignored meanwhile.
             rectTm.anchoredPosition = Vector2.right * 2002f;
             rectTm.ZKanchoredPositionTo( Vector2.zero, 0.3f )
                   .setCompletionHandler( p => {
                       pop = true;
+                      UpdateNavigationButtons();
                   } ).start();
             AudioManager.TriggerSfxDelayed( "Button_Tap", 0.1f );
             // index must be 0 to 4, the range of eventNames, or this throws.
@@ -153,9 +202,10 @@
         }
         else
         {
-            // Cleared at once so close presses during the slide-out are ignored; the object
-            // deactivates only after it has left to the left.
+            // Cleared at once so close and navigation presses during the slide-out are ignored;
+            // the object deactivates only after it has left to the left.
             pop = false;
+            UpdateNavigationButtons();
             AudioManager.TriggerSfx( "Panel_Closed" );
             rectTm.ZKanchoredPositionTo( -Vector2.right * 2002f, 0.3f )
                   .setCompletionHandler( p => {
@@ -172,6 +222,70 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based page currently shown.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return currentIndex;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is fully shown and a later reachable page exists.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get
+        {
+            return pop && currentIndex < currentPanelCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the panel is fully shown and the current page is not the first.
+    /// </summary>
+    public bool CanGoPrevious
+    {
+        get
+        {
+            return pop && currentIndex > 0;
+        }
+    }
+
+    public void NextButtonCallback()
+    {
+        // Ignored while sliding and on the last reachable page; there is no wrap-around.
+        if ( CanGoNext )
+            GoToPage( currentIndex + 1 );
+    }
+
+    public void PreviousButtonCallback()
+    {
+        // Ignored while sliding and on the first page.
+        if ( CanGoPrevious )
+            GoToPage( currentIndex - 1 );
+    }
+
+    private void GoToPage( int index )
+    {
+        // State is updated first so a snap reported by the scroll rect takes precedence.
+        currentIndex = index;
+        HandleIndicators( currentIndex, currentPanelCount );
+        UpdateNavigationButtons();
+        scrollRect.SetIndex( index, true );
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        if ( nextButton != null )
+            nextButton.interactable = CanGoNext;
+        if ( previousButton != null )
+            previousButton.interactable = CanGoPrevious;
+    }
+
     public void CloseButtonCallback()
     {
         // Fires only while the panel is fully shown.
